A caller holding a set of user search options has no way to ask which filters have been moved away from their starting values, or to put just one of them back. The only way back is to reset everything, which throws away the other criteria. The approval filter makes guessing awkward, because it starts at true and not at null. Callers should be able to get the names of the changed filters and return a single one, by property name, to its starting value, with unknown names rejected. A full reset must behave as it does today.

The options object holds eleven filters, and the only operation it offers over them as a group is Reset. That method assigns every filter in turn: null for the six text filters, true for IsApproved, null for UserType, NotSet for VerificationType, and null for IsCompanyAdmin and FirmGuid. It is all or nothing, and nothing in it can answer whether a filter has moved.

The consequence shows as soon as a screen wants to display the criteria in force and let the user drop one. Such a caller has to test each property itself and has to know what untouched means for each one. For most of them that is null, but a null test is wrong for IsApproved, whose field starts at true, and it does not fit VerificationType, which has its own NotSet member. That knowledge belongs to this class, and it currently exists only as the literals in Reset and the field initialiser.

I first have to settle what to report. One reading is the filters that narrow the search; another is the filters that differ from their starting values. FindUsersAsync applies IsApproved whenever it has a value, so under the first reading a brand new instance already has one filter in force, and clearing it would never make it go away. Under the second reading a new instance reports nothing, a reset instance reports nothing, and clearing a filter always removes it from the report. I choose the second, and I speak of changed filters and not of active ones so the distinction is plain.

That choice has one result worth stating. Setting IsApproved to null widens the search, since approval is no longer tested, yet it counts as changed. I think that is right: the user has departed from the starting search and may want to return to it. Setting it to false counts for the same reason. The comparison against true covers both, because a null bool? compared with true by != gives true.

For the text filters I treat null, empty and whitespace alike as unchanged. FindUsersAsync guards Email, FirstName, LastName, CompanyName and WorkPhone with IsNullOrWhiteSpace, so a box the user has typed into and emptied again has no effect on the search, and reporting it would be misleading. Volumes gets the same rule for consistency; whether the search uses it at all still has to be checked, but it is a filter on this object and Reset clears it, so it belongs in the report.

The obvious way to write this is a run of if statements for the report and a switch for clearing one filter, next to the existing assignments in Reset. That makes three lists of the same eleven names, and a filter added later could easily reach only two of them. I prefer one private table, Filters, in which each entry carries the property name, a test for whether it has changed and an action that clears it. GetChangedFilters, ClearFilter and Reset all walk that table, so they cannot disagree about what the starting value is. Because the table does not discover properties by itself, its comment says that a new filter has to be entered there, or Reset will pass it by.

Reflection over the public properties would avoid the table, but the base class probably has properties of its own that are not filters, and the starting value of IsApproved would still need special treatment. Comparing against a freshly constructed instance has the same trouble, and it would see an empty string as different from null. An explicit table is longer, and it says exactly what is meant.

Reset has to keep its present behaviour, because callers rely on it. The table lists the filters in the order Reset assigns them now, from Email to FirmGuid, and each clearing action assigns through the property and not through the field. The opening comment says properties notify through SetProperty, so listeners should get the same notifications in the same order as before. The values assigned are the same ones, and the signature is untouched.

Two starting values deserve to be stated once. The true for IsApproved becomes a constant used by the field, the test and the clearing action, so they cannot drift apart. The VerificationType field has no initialiser at present and so depends on NotSet being the zero member of the enum. That is probably the case, as the opening comment gives NotSet as the starting value, but the report now relies on it: were it otherwise, a new instance would list VerificationType as changed. Naming NotSet in the initialiser removes the dependence.

I make the report a method and not a property. Options objects like this one may well be bound or serialised somewhere, and an additional public property could turn up in that output; a method does not. It also avoids the suggestion that the list raises its own change notification. A screen that displays it can ask again whenever one of the filters announces a change, and the result is a fresh list each time, so holding on to an old one does no harm.

Take an instance with Email set to "ann@example.com", CompanyName set to "  " and IsApproved set to null. Today the only way to drop the email filter with the operation on offer is Reset, which also turns IsApproved back to true and so narrows the search again. With the table, GetChangedFilters returns Email and IsApproved, in that order, and leaves out the blank company name. ClearFilter("Email") then sets Email to null and leaves IsApproved at null, and the next report holds only IsApproved.

An unknown name needs a decision. Ignoring it quietly would hide a misspelt or renamed property, with the screen appearing to do nothing. I throw an ArgumentException that includes the name, and a null name takes the same path because no entry matches it. Matching is exact and case sensitive, since the names are property names, which callers can write with nameof or take straight from the report. Clearing a filter that is already at its starting value is allowed and just assigns that value again.

UserType counts as changed whenever it holds an object. FindUsersAsync also skips a user type whose RowId is Guid.Empty, so such a placeholder would be reported even though the search ignores it. I accept that: the property really is away from null, and clearing it is meaningful. If a screen uses a placeholder of that kind for "any type", the rule may need another look, which still has to be checked.

Tests should pin down that a new instance and a reset one both report nothing, that IsApproved is reported for null and for false but not for true, and that blank text is left out. Setting all eleven filters and expecting all eleven names, in table order, guards against a missing entry. Clearing each name in turn should remove only that name, an unknown name should throw, and Reset after changing everything should restore the values it restores today.

@@ -3,13 +3,15 @@
  * flags, a user type, a verification type and a firm. Every property raises change notifications
  * through SetProperty, and none is marked SearchOptionPersist, so nothing here is listed for
  * saving. Reset returns each filter to its starting value, which is null or NotSet except
- * IsApproved, which goes back to true.
+ * IsApproved, which goes back to true. The Filters table says for each filter when it counts as
+ * changed and how it is cleared; Reset, ClearFilter and GetChangedFilters all work from it.
  */
 using DorvaLix.Core;
 using DorvaLix.Core.DataAnnotations;
 using Elravan.API.Data;
 using Elravan.API.Data.User;
 using System;
+using System.Collections.Generic;
 
 using DAttrs = System.ComponentModel.DataAnnotations;
 
@@ -17,6 +19,30 @@
 {
     public class UserSearchOptions : SearchOptionsBase
     {
+        /// <summary>
+        /// Starting value of IsApproved, the one filter that does not start out empty.
+        /// </summary>
+        private const bool ApprovedAtStart = true;
+
+        /// <summary>
+        /// Every filter, in the order Reset clears them. A new filter property needs an entry here,
+        /// or Reset will pass it by. Blank text counts as unchanged, since it filters nothing.
+        /// </summary>
+        private static readonly FilterDefinition[] Filters =
+        {
+            new FilterDefinition(nameof(Email), o => !string.IsNullOrWhiteSpace(o.Email), o => o.Email = null),
+            new FilterDefinition(nameof(FirstName), o => !string.IsNullOrWhiteSpace(o.FirstName), o => o.FirstName = null),
+            new FilterDefinition(nameof(LastName), o => !string.IsNullOrWhiteSpace(o.LastName), o => o.LastName = null),
+            new FilterDefinition(nameof(CompanyName), o => !string.IsNullOrWhiteSpace(o.CompanyName), o => o.CompanyName = null),
+            new FilterDefinition(nameof(WorkPhone), o => !string.IsNullOrWhiteSpace(o.WorkPhone), o => o.WorkPhone = null),
+            new FilterDefinition(nameof(Volumes), o => !string.IsNullOrWhiteSpace(o.Volumes), o => o.Volumes = null),
+            new FilterDefinition(nameof(IsApproved), o => o.IsApproved != ApprovedAtStart, o => o.IsApproved = ApprovedAtStart),
+            new FilterDefinition(nameof(UserType), o => o.UserType != null, o => o.UserType = null),
+            new FilterDefinition(nameof(VerificationType), o => o.VerificationType != VerificationTypes.NotSet, o => o.VerificationType = VerificationTypes.NotSet),
+            new FilterDefinition(nameof(IsCompanyAdmin), o => o.IsCompanyAdmin.HasValue, o => o.IsCompanyAdmin = null),
+            new FilterDefinition(nameof(FirmGuid), o => o.FirmGuid.HasValue, o => o.FirmGuid = null)
+        };
+
         #region Properties
 
         private string _email;
@@ -65,7 +91,7 @@
         /// Starts at true rather than null, and Reset restores true, so approval is part of the
         /// filter until a caller sets it to null or false.
         /// </summary>
-        private bool? _isApproved = true;
+        private bool? _isApproved = ApprovedAtStart;
         public bool? IsApproved
         {
             get { return _isApproved; }
@@ -82,7 +108,7 @@
             set { this.SetProperty(ref _userType, value); }
         }
 
-        private VerificationTypes _verificationType;
+        private VerificationTypes _verificationType = VerificationTypes.NotSet;
         /// <summary>
         /// Verification type to filter on
         /// </summary>
@@ -120,22 +146,62 @@
         #endregion
 
         /// <summary>
+        /// Gets the property names of the filters that are away from their starting values. The list
+        /// is empty for a new or reset instance, and is not updated by later changes.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedFilters()
+        {
+            var names = new List<string>();
+            foreach (var filter in Filters)
+            {
+                if (filter.IsChanged(this))
+                {
+                    names.Add(filter.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Puts the options back to the field starting values, so a reset instance filters the same
         /// way as a newly constructed one.
         /// </summary>
         public override void Reset()
         {
-            Email = null;
-            FirstName = null;
-            LastName = null;
-            CompanyName = null;
-            WorkPhone = null;
-            Volumes = null;
-            IsApproved = true;
-            UserType = null;
-            VerificationType = VerificationTypes.NotSet;
-            IsCompanyAdmin = null;
-            FirmGuid = null;
+            foreach (var filter in Filters)
+            {
+                filter.Clear(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts one filter, given by its property name, back to its starting value and leaves the
+        /// others alone. Throws an ArgumentException for a name that is not a filter.
+        /// </summary>
+        public void ClearFilter(string filterName)
+        {
+            var filter = Array.Find(Filters, f => f.Name == filterName);
+            if (filter == null)
+            {
+                throw new ArgumentException("Unknown user search filter: " + filterName, nameof(filterName));
+            }
+
+            filter.Clear(this);
+        }
+
+        private sealed class FilterDefinition
+        {
+            public FilterDefinition(string name, Func<UserSearchOptions, bool> isChanged, Action<UserSearchOptions> clear)
+            {
+                Name = name;
+                IsChanged = isChanged;
+                Clear = clear;
+            }
+
+            public string Name { get; }
+            public Func<UserSearchOptions, bool> IsChanged { get; }
+            public Action<UserSearchOptions> Clear { get; }
         }
     }
 }
